When a bill payment is saved by check, supplier checks are issued, given new amounts or voided, and nothing records that this happened. If a check later turns out void or for an unexpected amount, there is nothing to trace it back to. Please leave a diagnostic record of each such decision, including when a check cannot be given a proper void status. What gets saved must stay the same.

SaveBillPayment makes three decisions about a supplier's check, and all of them are silent. It adds a new check to billPaymentCheckList, overwrites the amount on an existing one, or puts voidCheckStatus on a check whose PartyFK matches no current supplier. In the update branch the old amount is lost as soon as the new one is assigned. Anyone asking afterwards why a check is void, or why it no longer matches the printed amount, has only the final record to look at.

I want the entries written at the points where the decisions are made, because only there are the reason and the old value both at hand. A single summary at the end would need extra lists just to carry that information along. The lines I am touching show no logging facility, so I use Trace from System.Diagnostics, which belongs to the platform and lets the application decide where output goes. The entries carry the payment Id, check number, supplier Id and amount. I leave out supplier names, since the Ids are enough to find the records.

Take an existing check 101 for 50 whose supplier's lines now sum to 75.5. Today Amount becomes 75.5, IsChanged is set, and the 50 is gone. With the new lines the same values are set, and an information entry says check 101 of that supplier changes from 50 to 75.5. If the sum is still 50, the check is flagged as changed exactly as now, but no entry appears, because an entry on every save would bury the real changes. A null sum is stored as 0, so the comparison uses the stored amount and not paymentAmount.

The voiding branch has a worse gap. If voidCheckStatus is null, the check simply receives a null status and is still marked as changed. With check 102 left without a supplier, today's result is a check with no status and no hint why. I keep that assignment, since changing the outcome is a separate decision, but this case gets an error entry naming check 102. When the status is present, an information entry says check 102 is being voided because its supplier has no apply lines left.

These entries come before the checks are saved, so a later failure can leave an entry for something that was never stored. I word them as actions in progress and say so in a comment. A payment that has not been saved yet probably shows an Id of 0, which is why the check number and supplier Id matter. The maintenance screen calls SaveBillPayment with the payment and the current division, and that call is unaffected. A test with a trace listener should pin down one entry each for a new check, a changed amount and a voided check, none for an unchanged amount, and an error entry when the void status is absent.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Linq;
 
@@ -238,9 +239,18 @@
                         // Adding the new check to the list lets the voiding pass, the save loop
                         // and the linking loop below all see it.
                         billPaymentCheckList.Add(billPaymentCheck);
+
+                        // The trace entries here and in the voiding pass are written before the
+                        // checks are saved, so they record the decision and not a completed save.
+                        Trace.TraceInformation(
+                            "Bill payment {0}: issuing check {1} to supplier {2} for {3}.",
+                            billPayment.Id, billPaymentCheck.CheckNumber, currentSupplier.Id, billPaymentCheck.Amount);
                     }
                     else
                     {
+                        // keep the old amount for the trace entry below
+                        decimal? previousAmount = billPaymentCheck.Amount;
+
                         // update
                         if (paymentAmount != null)
                             billPaymentCheck.Amount = paymentAmount;
@@ -250,6 +260,12 @@
                         // An existing check keeps its original number and only its amount is
                         // refreshed. It is flagged as changed even when the amount is unchanged.
                         billPaymentCheck.IsChanged = true;
+
+                        // An unchanged amount is not traced, to keep real changes easy to find.
+                        if (previousAmount != billPaymentCheck.Amount)
+                            Trace.TraceInformation(
+                                "Bill payment {0}: changing check {1} of supplier {2} from {3} to {4}.",
+                                billPayment.Id, billPaymentCheck.CheckNumber, currentSupplier.Id, previousAmount, billPaymentCheck.Amount);
                     }
                 }
 
@@ -264,6 +280,16 @@
                     {
                         existingCheck.BillPaymentCheckStatus = voidCheckStatus;
                         existingCheck.IsChanged = true;
+
+                        // When the cache has no void status, the check is left with no status.
+                        if (voidCheckStatus == null)
+                            Trace.TraceError(
+                                "Bill payment {0}: check {1} of supplier {2} should be voided, but status 004 was not found; the check is left without a status.",
+                                billPayment.Id, existingCheck.CheckNumber, existingCheck.PartyFK);
+                        else
+                            Trace.TraceInformation(
+                                "Bill payment {0}: voiding check {1} of supplier {2} for {3}; the supplier has no apply lines left.",
+                                billPayment.Id, existingCheck.CheckNumber, existingCheck.PartyFK, existingCheck.Amount);
                     }
                 }
 
